The load group switch model holds the feeders' total current, the rated current and a flag saying that the rated current is calculated automatically, but nothing ties them together. Assigning a new feeder total leaves the rated current at its old value even in automatic mode, and every caller has to remember the second assignment. Callers should be able to hand the model a new feeder total in one step, with the rated current following in automatic mode and staying untouched otherwise. They should also be able to ask whether the rated current covers the total. Existing property assignments must behave as before.

Today FeedersTotalCurrent, LoadGroupCbRatedCurrent and CalculateLoadGroupCbRatedCurrentAutomatically are three independent auto-properties. Both currents start at 0 A and the flag starts as true, so a fresh model claims that its rated current is calculated, yet no code behind these properties acts on that claim. The flag is only a stored value, and its meaning lives with whoever reads it.

The cost shows as soon as the feeders change. If I take a fresh model and assign a total of 32 A to FeedersTotalCurrent, the total reads 32 A while LoadGroupCbRatedCurrent still reads 0 A, although automatic mode is on. The rest of the program does rely on the relation: validation compares the rated current with a calculated current for equality in automatic mode and with at-least in manual mode. A caller that forgets the second assignment therefore probably ends up with a model that validation objects to.

The tempting place for the rule is the setter of FeedersTotalCurrent, but I don't want it there. The configurator sets the flag and the rated current itself, and the type is also built from its serialized form, where properties are likely filled in some fixed order. A setter with a side effect would make the result depend on that order: with the flag still at its default of true, a stored manual rating could be overwritten by the total. So the plain setters stay plain, and the coupled update becomes a separate method, UpdateFeedersTotalCurrent, that a caller chooses deliberately.

The method stores the total first and then, only if the flag is true, stores the same value as the rated current. With the 32 A example on a fresh model both currents now read 32 A. If the flag is false and the user has chosen 25 A, the total becomes 32 A and the rating stays 25 A. Raising it silently would discard a deliberate choice, and picking a suitable size is not something this model can do.

That manual case needs an answer the caller can act on, so I add IsRatedCurrentSufficient, which is true when the rated current is at least the total. For 25 A against 32 A it gives false, for 40 A against 32 A it gives true, and equal values count as sufficient. The update method returns the same answer, so a caller learns at once that a manual rating has become too small. I compute it on each read instead of storing it, because both currents can still be assigned directly and a stored result would go stale.

In automatic mode the property is looser than validation, which wants equality there. I keep at-least in both modes because the question is only whether the switch can carry the feeders; whether an automatic value is up to date is a different question. A fresh model answers true, since 0 A covers 0 A, so the property must not be read as proof that a device has been chosen. Both sides are ValueWithUnit, and that comparison is already used on the rated current in validation. I pass the unit through unchanged; that amperes and kiloamperes compare properly is probably guaranteed by the type, but it still has to be checked.

One limit deserves a comment at the flag itself: switching it back to true does not recalculate anything by itself. The rated current follows only when the total is next handed over through the new method. The model's JSON goes through a dedicated converter, so an additional read-only property should not reach the stored form, though I want to confirm that with a round trip.

A test should pin down the automatic case with 32 A, the manual case with 25 A and 40 A against 32 A, and the equal case. It should also assign FeedersTotalCurrent directly in automatic mode and check that the rated current does not move, because that is the behaviour existing callers depend on. A last case turns the flag on after a manual rating and checks that the rating changes only with the next update.

@@ -1,6 +1,8 @@
 /*
  * Describes a load group's protective switch: the group it belongs to, its selected device
  * properties, connection, currents, breaking capacity and inside-cabinet cable and temperature.
+ * A new total current of the feeders can be taken over in one step, which in automatic mode also
+ * sets the rated current.
  * JSON serialization goes through the serializable type's converter, and NavigateTo passes the
  * group to a navigation service.
  */
@@ -32,6 +34,11 @@
         public string DisplayName => Group?.GetName();
         public LoadGroupCbDeviceProperties SelectedLoadGroupCbDeviceProperties { get; set; }
 
+        /// <summary>
+        /// Whether the rated current follows the total current of the feeders. Setting this flag
+        /// changes no current by itself; the rated current follows with the next call of
+        /// <see cref="UpdateFeedersTotalCurrent" />.
+        /// </summary>
         public bool CalculateLoadGroupCbRatedCurrentAutomatically { get; set; } = true;
 
         public IReadOnlyGroup Group { get; set; }
@@ -43,6 +50,13 @@
 
         /// <inheritdoc />
         public ValueWithUnit LoadGroupCbRatedCurrent { get; set; } = ValueWithUnit.Create(0, Unit.Ampere);
+
+        /// <summary>
+        /// Whether the rated current is at least the total current of the feeders. Derived from both
+        /// currents on each read, so it is also true while both still have their initial 0 A.
+        /// </summary>
+        public bool IsRatedCurrentSufficient
+            => LoadGroupCbRatedCurrent >= FeedersTotalCurrent;
 
         public IIecCableProperties CableCharactersticsInsideCabinet { get; set; } = new IecCablePropertiesModel();
         /// <summary>
@@ -66,6 +80,27 @@
             Group = group;
         }
 
+        /// <summary>
+        /// Takes over a newly determined total current of the feeders. In automatic mode the rated
+        /// current is set to the same value; a manually chosen rated current stays as it is.
+        /// </summary>
+        /// <param name="feedersTotalCurrent">The new total current of the feeders.</param>
+        /// <returns>
+        /// True if the rated current covers the new total; false if a manually chosen rated current
+        /// is too small for it.
+        /// </returns>
+        public bool UpdateFeedersTotalCurrent(ValueWithUnit feedersTotalCurrent)
+        {
+            FeedersTotalCurrent = feedersTotalCurrent;
+
+            if (CalculateLoadGroupCbRatedCurrentAutomatically)
+            {
+                LoadGroupCbRatedCurrent = feedersTotalCurrent;
+            }
+
+            return IsRatedCurrentSufficient;
+        }
+
         /// <inheritdoc />
         public void NavigateTo(INavigationService navigationService)
         {
